GetStaticData hands every caller the same cached DataTable. Any caller that edits what it gets back changes the cached lookup for the rest of the process. Adding a placeholder row for a drop-down, filtering or deleting rows, or renaming a column are all examples. Every later caller then sees the altered list. The first load is also unguarded, so callers that arrive together at startup can each query the database and overwrite each other's result.

The lookup should be loaded once, even under concurrent first use. Whatever a caller does to its result must never leak into what other callers receive.

Today GetStaticData checks the static field dt, fills it from new EduLevel().GetAll() when it is null, and then returns dt itself. The field's comment says it is shared by all instances and all callers. That is true, and it is the problem: the shared object is handed out directly. A DataTable is mutable. Any change a caller makes to the returned table is made to the cache, and the cache lives for the whole process. This includes a new row, a deleted row, an edited cell, a changed DefaultView sort, or an added column.

Here is a concrete case. Suppose the table holds N education levels. A page that binds a drop-down often inserts an empty "please choose" row at position 0 of whatever it was given. Under the present code, the first such page makes the cached table N+1 rows long. The second page inserts another blank row, so the next caller gets N+2. Every other consumer sees the phantom rows too, for example code that maps an EduLevel value back to a name. The damage does not go away until the process restarts. Under the new code, each call returns cached.Copy(). The first page's copy becomes N+1 rows, while the cache and the second caller's copy both stay at N.

The other weakness is the lazy initialisation itself. The null check and the assignment are not synchronised. Two requests that arrive while dt is still null both call GetAll, so the database is queried twice. Both results are assigned, and the callers can end up holding different table instances. Once callers mutate their tables, that difference starts to matter. DataTable also only promises safety for concurrent readers, so an unsynchronised load followed by sharing is fragile.

I want to keep the existing contract: load once, never refresh, same method name and return type. Only two things change. The load is serialised with a double-checked lock on a private static object, and the field is marked volatile so the published reference is seen fully initialised. The result handed back is a copy. I considered returning a read-only view such as a DataView, or leaving the sharing alone and documenting "do not modify". The first would change the return type that callers compile against. The second leaves the bug in place. Copy() keeps the type, the schema and the rows exactly as they are today, including the column names that callers index by.

The cost is one table copy per call. An education-level lookup is a small table, so that is cheap next to a database round trip, and the database is still hit only once. A caller that relied on its edits showing up in later calls would be relying on the very behaviour this removes. That is not a supported use: the method is documented as returning cached data, not a shared editable store.

Edge cases need some care. If GetAll throws on the first call, dt stays null and the exception propagates as before. The lock is released by the lock statement, so the next call simply tries again. If GetAll returns an empty table, it is cached and each caller gets an empty copy, just as it gets the empty table today. The outer read goes into a local so that the copy is always taken from one consistent reference.

Comments have to follow the code. The field comment should say the table is never handed out directly. The method should document that the result is a copy. The inline note about later database changes not being seen stays true and is kept, reworded to mention the lock.

A test should call GetStaticData twice. It should add a row, and separately clear the rows, on the first result, then assert that the second result still has the original row count. It should also assert that the two results are different instances with the same columns. A concurrency test should start several threads on a cold cache and check that every thread gets a table with the same rows. The data layer's GetAll should be entered only once, which probably needs a seam around the data access to verify.

@@ -85,22 +85,39 @@
         }
 		
 		/// <summary>
-		/// Shared by all instances and all callers of GetStaticData.
+		/// Shared by all instances and all callers of GetStaticData. Never handed out directly;
+		/// callers receive a copy.
 		/// </summary>
-		static System.Data.DataTable dt = null;
+		static volatile System.Data.DataTable dt = null;
+		/// <summary>
+		/// Guards the first load of dt so concurrent callers wait for a single load.
+		/// </summary>
+		static readonly object dtLock = new object();
 		/// <summary>
         /// 缓存数据
         /// </summary>
+        /// <returns>A copy of the cached table; changing it does not affect the cache or other callers.</returns>
 		public static System.Data.DataTable GetStaticData()
         {
-            // Loaded on the first call and kept for the life of the process, so later changes to
-            // the table are not seen here.
-            if (dt == null)
+            // Loaded once under dtLock on the first call and kept for the life of the process, so
+            // later changes to the table are not seen here.
+            System.Data.DataTable cached = dt;
+            if (cached == null)
             {
-                dt = new EduLevel().GetAll();
+                lock (dtLock)
+                {
+                    if (dt == null)
+                    {
+                        dt = new EduLevel().GetAll();
+                    }
+                    cached = dt;
+                }
             }
 
-            return dt;
+            // Each caller gets its own copy, so a caller that adds, removes or edits rows (for
+            // example to put a blank choice at the top of a list) cannot change what the next
+            // caller sees.
+            return cached.Copy();
         }
     }
 }
